Line2DDg works only along its own direction. A caller can ask for the point at a given position, read back a point's position and slide the line forward. It reports the signed distance by which a point lies left or right of the line nowhere, although the location test already computes it. Callers should be able to read that sideways distance, alone or with the position, get the point at a given position and sideways distance, and slide the line by both. Left is positive throughout, matching the Left/Right answers. Existing calls keep their results.

The line already behaves like one axis of a local frame. GetPoint(u) goes from a position to a point by adding u times the direction to the origin, GetPointPosition goes back through a dot product with the direction, and Slide moves the origin along the same axis. The second axis is missing from all three. For a point off the line, the position alone loses information, and feeding it back into GetPoint gives only the foot of the perpendicular.

The missing number does exist inside the class. The location test takes the cross product of the direction with the offset from the origin to the point, and the comment under it says outright that this is the signed perpendicular distance. It stays in a local variable, so a caller who wants it has to redo the arithmetic and guess which sign means left. I want to expose that value and build the reverse operations on the same sign.

Take the line with origin (1,0) and direction (1,0), and the point (3,1). Today GetPointPosition gives 2, GetPoint(2) gives (3,0), and the 1 that separates this from the real point is not available with its sign. With the change, GetSideDistance gives 1, the GetPointPosition overload returns 2 with side set to 1, and GetPoint(2, 1) gives (3,0) plus 1 times (0,1), which is (3,1) again. Sliding that line by 2 and -1 puts its origin at (3,-1).

A line along +y checks the sign better, because a swapped component shows up there. With origin (0,0), direction (0,1) and the point (-2,5), the position is 5 and the cross product is 0*5 - 1*(-2), so the side is 2, positive because the point is on the left when looking up the axis. The left normal is (-1,0), and GetPoint(5, 2) is (0,5) plus (-2,0), which is the starting point.

For the sideways axis the obvious candidate is the existing GetNormal, which returns m_direction.GetOrtho(). I do not want to rest on it, because nothing in its name or body says whether the result points left or right, and its orientation would have to be checked in T2DDg. A wrong guess would mirror every point. A small private GetLeftNormal that turns the direction a quarter counter-clockwise from its two components states the convention where it is used, and GetNormal stays as it is for whoever relies on it.

The location test should read its value from GetSideDistance as well. The expression is the same, the direction crossed with m_origin.GetOffsetVector(point), so the answer cannot differ; the offset is merely built a second time, which is cheap. In return there is one definition of the side, and the reported distance and the Left or Right answer cannot drift apart. The sign itself comes from CrossProduct, which is probably the usual x1*y2 - y1*x2; the geometry tests already expect Left for (3,1) against the line above, which agrees with that.

I prefer overloads to optional parameters. Adding a defaulted argument to GetPoint or Slide would alter their compiled signatures, while overloads leave every present call bound to the method it uses now. Both sideways quantities are true distances only while the direction has unit length, the same condition the comment in GetPoint states for u. A side of zero reduces the new GetPoint and Slide to the existing ones. Slide with two arguments still shifts the m_origin object in place, just as the one-argument form does.

Tests should pin the round trip from point to position and side and back, on a horizontal, a vertical and a slanted line, with points on both sides. They should also check that a point on the line gives a side of zero within tolerance, that the sign agrees with GetPointLocation, and that after a sideways slide the old origin has the opposite side value, for instance 1 after sliding by -1.

@@ -136,6 +136,18 @@
             T2DDg trans = u * m_direction;
             return m_origin + trans;
         }
+        //
+        /// <summary>
+        /// Computes the point at a given position along the line and a given distance beside it.
+        /// </summary>
+        /// <param name="u">curve parameter </param>
+        /// <param name="side">distance from the line, positive to the left of the direction</param>
+        /// <returns>a point beside the line, or on it when side is zero.</returns>
+        //
+        public T2DDg GetPoint(double u, double side)
+        {
+            return this.GetPoint(u) + side * this.GetLeftNormal();
+        }
         public bool Is(double originX, double originY, double dirX, double dirY)
         {
             return Is(originX, originY, dirX, dirY, 1e-10);
@@ -222,6 +234,23 @@
             T2DDg transVect = new T2DDg((double)offset[0], (double)offset[1]);
             return transVect.Product(m_direction);
         }
+        /// <summary>
+        /// Computes the position of a point along the line and its signed distance beside it.
+        /// GetPoint(position, side) gives the point back.
+        /// </summary>
+        public double GetPointPosition(T2DDg point, out double side)
+        {
+            side = this.GetSideDistance(point);
+            return this.GetPointPosition(point);
+        }
+        /// <summary>
+        /// Computes the signed orthogonal distance of a point to the line: positive when the point
+        /// is to the left of the direction, negative when it is to the right.
+        /// </summary>
+        public double GetSideDistance(T2DDg point)
+        {
+            return m_direction.CrossProduct(m_origin.GetOffsetVector(point));
+        }
         //
         /// <summary>
         /// Computes a vector parallel to the projection of the vector v on the line.
@@ -383,7 +412,7 @@
                 return PointVs2dLineLocation_DG.Origin;
             }
 
-            double crosPdt = m_direction.CrossProduct(dist);
+            double crosPdt = this.GetSideDistance(point);
             // The cross product of the unit direction with the offset is the signed perpendicular
             // distance; the fixed 1e-08 ignores the caller's tolerance.
             if (Cs.IsZero(crosPdt, 1e-08))
@@ -546,10 +575,21 @@
         {
             return m_direction.GetOrtho();
         }
+        private T2DDg GetLeftNormal()
+        {
+            // The direction turned a quarter counter-clockwise, towards positive side distances.
+            return new T2DDg(-(double)m_direction[1], (double)m_direction[0]);
+        }
         public void Slide(double dist)
         {
             // Moves the origin along the line; a negative dist moves it backwards.
             m_origin.Offset(dist * m_direction);
+        }
+        public void Slide(double dist, double side)
+        {
+            // Also moves the origin beside the line; a positive side moves it to the left.
+            this.Slide(dist);
+            m_origin.Offset(side * this.GetLeftNormal());
         }
         public void Translate(double dx, double dy)
         {
